The B seam tool describes each leaf region of a plan region in three separate lists: the polygon, the seam it hangs from, and whether it is that seam's left child. The lists are tied together only by a shared position, and -1 stands for no leaf. Nothing keeps the lists in step, so a slip in any one of them would put a new seam in the wrong place in the seam tree. Each leaf should be a single thing that carries its own place in the tree. Dragging, choosing the leaf and adding the seam must work exactly as they do today.

The tool turns the seam tree into a flat set of leaf regions and later asks two questions of it: which leaf holds the drag line, and where in the tree a seam that splits this leaf has to go. The first needs the polygon, the second needs the parent seam and the side. Today those three facts sit in `_bCuts`, `_bCutParentSeam` and `_bLeft`, and only the position in the list says that they belong together.

That arrangement is correct as it stands. The leaf branch of `InitCutInfo` appends to all three lists, `ClearCutInfo` empties all three, and `AddBSeam` reads two of them at the same index. The trouble is that correctness depends on every one of those places remembering all the lists. The type system gives no help: an entry added to two lists and forgotten in the third still compiles.

The consequence of such a slip is unpleasant because it need not fail loudly. If `_bLeft` were one entry out of step, the tool could still find a parent seam and still assign a child, but on the wrong side. The new seam would then replace the neighbouring branch instead of the leaf under the fingers. For a tool whose whole job is to put a seam in one exact place, I want that mistake to be hard to write.

`_cutIndex` adds a second convention on top. It doubles as the loop counter in `UpdateSeamLine`, so for a moment it can equal the list count, and then it has to be turned into -1. A reader has to follow the loop and the check after it to learn that -1 is the only value that means nothing was found. A reference that is either a leaf or null says the same without a translation step.

So I make one small private type, `BCut`, that holds the region, the parent seam and the side, and `_bCuts` becomes a list of those. `_currentCut` takes over from the index. The three values arrive through the constructor and have no setters, so a leaf can neither be half filled nor drift later. I keep the name `_bCuts`, since it is still the collection of leaves and any code that only asks for its count keeps its meaning.

A tuple list would be shorter, and I considered it. But the side has a subtlety that deserves a documented home: for a leaf that is the tree root the parent is null, and the left flag then says nothing. Properties with comments can state that where it is read. A class also gives me a plain null for the case of no current leaf, where a value tuple would need a nullable wrapper or a default whose region is null.

The containment test moves onto the leaf as `Contains`, which keeps the comparison exactly as it is: `ContainsWhole` must return a value greater than zero. Finding the leaf is then a `Find` over the list. `List<T>.Find` goes from the first entry on and returns the first match, which is what the while loop does with its break, and it returns null for a class type when nothing matches. If two leaves ever both claimed a line, the earlier one would still win.

I also thought about giving the leaf a method that attaches the new seam itself. The root case has to set `SeamTreeRoot` on the plan region, so the leaf would need to know its owner as well, and the model change would move away from the command that wraps it. I prefer to leave the three-way choice in `AddBSeam`, inside the `using` block, and only change where the parent and the side come from.

Take a tree whose root B seam splits the region into A and B, neither split further, with a drag line wholly inside B. Under the present lines the loop rejects index 0, stops at index 1, and `_cutIndex` is 1. `AddBSeam` then reads the root as parent and false as the side, and sets `RightChild`. Under the new lines `Find` returns the entry for B, whose `ParentSeam` is the root and whose `IsLeft` is false, so `RightChild` is set again.

Now let the drag line cross the border between A and B, so that neither leaf contains all of it. At present the counter runs to 2, which is not below the count of 2, so it becomes -1 and the method returns false. With the new lines `Find` gives null, `_currentCut` is null and the method returns false at the same point. `_seamLines` has already been cleared in both versions, so there is no seam to preview either way.

A region without any seam is the third case worth holding in mind. `InitCutInfo` records one leaf with a null parent, and the side it gets is whatever the caller passes down. `AddBSeam` tests the parent first, so the side is never consulted and the new seam goes into `SeamTreeRoot`. I keep that order of tests, because it is what makes the meaningless flag harmless.

The lifetime of `_currentCut` needs one check. After a successful add the leaves are rebuilt from the changed tree, and `ClearCutInfo` sets the reference to null as it empties the list, just as it sets the index to -1 today. `AddBSeam` has read the parent and the side well before that rebuild, so nothing reads the reference after it goes away. A leaf from an old tree can therefore not linger as the current one beyond a reset.

Outside this class nothing should notice. The tool is chosen by its type, both when it is selected and when it is pushed on the tool manager, and its constructor stays as it is. The new type is private and nested, so it adds no name for other code to depend on. The comments that speak of parallel lists, of the index and of -1 do become false, so they have to change along with the code, including the worked example above the recursive `InitCutInfo`.

Tests should pin the placement, since that is what the lists exist for. I would cover a region with no seam, where the new seam becomes the root, and a split region with a drag in the left leaf and then in the right, checking which child is set and that the other is untouched. A drag across the existing seam should add nothing. A deeper tree is worth one case too, so that a leaf's parent is shown to be the nearest seam and not the root.

@@ -3,8 +3,8 @@
  * under either finger is found and its seam tree is flattened into leaf regions, each stored with
  * the seam it hangs from and its side. The drag line, aligned by _alignRule, becomes seam lines
  * inside the leaf that wholly contains it. When the fingers lift, those lines become a new seam
- * put in that leaf's place inside one model command, and the cut state is reset. _bCuts,
- * _bCutParentSeam and _bLeft are parallel lists read together through _cutIndex.
+ * put in that leaf's place inside one model command, and the cut state is reset. Each leaf is
+ * one BCut in _bCuts, and _currentCut is the leaf that the current drag line lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,14 @@
 		private Nullable<Point2d> _p1;
 		private Nullable<Point2d> _p2;
 		/// <summary>
-		/// Entry i is a leaf region. _bCutParentSeam[i] is the seam it is a child of (null for the
-		/// tree root), and _bLeft[i] tells whether it is that seam's left child.
-		/// </summary>
-		private List<Polygon2dObj> _bCuts = new List<Polygon2dObj>();
-		private List<ISeam> _bCutParentSeam = new List<ISeam>();
-		private List<bool> _bLeft = new List<bool>();
-		/// <summary>
-		/// Index of the leaf that wholly contains the current drag line, or -1 when none does.
-		/// </summary>
-		private int _cutIndex = -1;
+		/// The leaf regions of the plan region's seam tree, from left to right. Each entry knows
+		/// its own place in the tree.
+		/// </summary>
+		private List<BCut> _bCuts = new List<BCut>();
+		/// <summary>
+		/// The leaf that wholly contains the current drag line, or null when none does.
+		/// </summary>
+		private BCut _currentCut;
         private List<Line2dObj> _seamLines = new List<Line2dObj>();
 
 		public AddBSeamTool(ToolManager toolManager) : base(toolManager) {}
@@ -96,27 +94,19 @@
 		}
 
 		/// <summary>
-		/// Picks the first leaf for which ContainsWhole returns a positive value; with none it sets
-		/// -1 and returns false. GetDivideRegion gets only the line's start and angle, so the seam
-		/// follows the whole direction through the leaf, not just the dragged length. Returns true
-		/// only when at least one seam line came back.
+		/// Makes the first leaf that contains the whole line the current one; with none it sets
+		/// _currentCut to null and returns false. GetDivideRegion gets only the line's start and
+		/// angle, so the seam follows the whole direction through the leaf, not just the dragged
+		/// length. Returns true only when at least one seam line came back.
 		/// </summary>
 		private bool UpdateSeamLine( Point2d pt, Point2d start ) {
             pt = _alignRule.Align(pt);
 			_seamLines.Clear();
 			var line = new Line2d( start, pt );
-			_cutIndex = 0;
-			while ( _cutIndex < _bCuts.Count ) {
-				if ( _bCuts[_cutIndex].ContainsWhole( line ) > 0 ) {
-					break;
-				}
-				++_cutIndex;
-			}
-			if ( _cutIndex >= _bCuts.Count ) {
-				_cutIndex = -1;
+			_currentCut = _bCuts.Find( cut => cut.Contains( line ) );
+			if ( _currentCut == null )
 				return false;
-			}
-			var cutRegion = _bCuts[_cutIndex];
+			var cutRegion = _currentCut.Region;
 			var seams = new List<IList<Line2dObj>>();
             if (!cutRegion.GetDivideRegion(line.From, line.Vector.Angle, out _, out _, seams))
 				return false;
@@ -152,16 +142,14 @@
 		/// <summary>
 		/// Descends only through B seams that split their region; a null child, another seam type
 		/// or a failed split makes the region a leaf. Example: a root B seam splitting the region
-		/// into A and B with null children gives _bCuts [A, B], parents [root, root] and left
-		/// [true, false]. A region with no seam gives one leaf with a null parent.
+		/// into A and B with null children gives two leaves in _bCuts: A as the left child of root,
+		/// then B as its right child. A region with no seam gives one leaf with a null parent.
 		/// </summary>
 		private void InitCutInfo( Polygon2dObj cut, ISeam seam, ISeam parentSeam, bool left ) {
 			Polygon2dObj child1, child2;
             if (seam == null || seam.SeamType != SeamType.BSeam ||
                 !SeamTree.SplitRegionBySeam(cut, seam, out child1, out child2)) {
-                _bCuts.Add(cut);
-				_bCutParentSeam.Add( parentSeam );
-				_bLeft.Add( left );
+				_bCuts.Add( new BCut( cut, parentSeam, left ) );
 				return;
 			}
 			InitCutInfo( child1, seam.LeftChild as ISeam, seam, true );
@@ -176,11 +164,10 @@
 			using ( _planRegion.Model.CommandMgr.Start( "", false, nameof(AddBSeam) ) ) {
 				var v = new ListConverter<Line2dAbs, Line2dObj>(_seamLines);
 				var ns = FepShapeFactory.Instance.CreateSeam( SeamType.BSeam, v );
-				var ps = _bCutParentSeam[_cutIndex];
-				var ie = _bLeft[_cutIndex];
+				var ps = _currentCut.ParentSeam;
 				if ( ps == null )
 					_planRegion.SeamTreeRoot = ns;
-				else if ( ie )
+				else if ( _currentCut.IsLeft )
 					ps.LeftChild = ns;
 				else
 					ps.RightChild = ns;
@@ -215,9 +202,40 @@
 
 		private void ClearCutInfo() {
 			_bCuts.Clear();
-			_bCutParentSeam.Clear();
-			_bLeft.Clear();
-			_cutIndex = -1;
+			_currentCut = null;
+		}
+
+		/// <summary>
+		/// One leaf region together with its place in the seam tree, which is where a seam that
+		/// splits the leaf has to go. The values are set once; when the tree changes, the leaves
+		/// are built anew.
+		/// </summary>
+		private sealed class BCut {
+			public BCut( Polygon2dObj region, ISeam parentSeam, bool isLeft ) {
+				Region = region;
+				ParentSeam = parentSeam;
+				IsLeft = isLeft;
+			}
+
+			public Polygon2dObj Region { get; }
+
+			/// <summary>
+			/// The seam that the leaf is a child of, or null when the leaf is the tree root.
+			/// </summary>
+			public ISeam ParentSeam { get; }
+
+			/// <summary>
+			/// Whether the leaf is the left child of ParentSeam. It has no meaning when
+			/// ParentSeam is null.
+			/// </summary>
+			public bool IsLeft { get; }
+
+			/// <summary>
+			/// True only when the whole line lies in the leaf.
+			/// </summary>
+			public bool Contains( Line2d line ) {
+				return Region.ContainsWhole( line ) > 0;
+			}
 		}
 	}
 }
